Flipping between the new and legacy scene while a comparison is still generating takes effect at once: the setting changes under the running generation and the host is told to reopen the report while the compare output is still attached. The reopened report can then land in the comparison's folder, so the comparison can no longer be trusted. A flip made during a comparison should show in the radio immediately, but reach the settings and reopen the report only once the run is released, even if generation fails. Flipping back before the end should reopen nothing.

The compare action starts a run, puts it in settings.CompareOutput, awaits generateReport, and clears the output in a finally block. The comments there say the output is held for the duration of the report generation, and that clearing it keeps later reports out of the run. That holds for reports that begin after the await completes. It does not hold for one that begins during it, and the await is exactly the window in which the user can still use the panel.

The UseNewScene setter knows nothing about that window. It compares the incoming value with settings.UseNewScene, writes the setting, raises the property change and invokes SceneChanged. The documentation on the event says the host reopens the report in response. So a flip in the middle of a comparison asks for a second report while CompareOutput still points at the run, and whatever that report produces probably goes to the same place as the first.

There is a second effect of the same cause. The setting itself changes while generateReport is pending. If the generation reads the selection more than once, which I would have to check, part of it could follow one scene and part the other. Holding back only the SceneChanged notification would leave that open, so the write to the settings has to wait as well.

Take a concrete case. The setting is false, the comparison is awaiting generateReport, and the user picks the new scene. Under the present lines the setter sees false against true, sets settings.UseNewScene to true and invokes SceneChanged straight away, with CompareOutput still equal to run. Under the new lines the setter sees the same difference, but because a comparison is active it stores true in deferredSelection, raises the property change and returns. When the generation ends, CompareOutput becomes null first, then the setting becomes true, then SceneChanged fires once.

I considered simply refusing the flip during a comparison. The setter could return early, but a bound radio would then show a choice that the model does not hold, unless I also raised a change to push it back, and the user's click would be lost. Exposing another property so the view can disable the radio would need a matching change in the view, and would leave the setter unprotected for any other caller. Remembering the choice keeps the fix inside this class and honours what the user asked for.

Because the choice is remembered, the getter has to report it. If it kept returning settings.UseNewScene, the property change raised on a deferred flip would make a binding read the old value and jump back. So the getter returns deferredSelection when there is one and the setting otherwise. The equality check in the setter must then use the property rather than the setting: with a deferred true over a setting of false, picking legacy again would otherwise compare false with false, return early, and leave the deferred true in place to be applied later against the user's wish.

That flip-back case is the second example worth following. The setting is false, the user picks true and then false while the comparison runs. The second assignment compares true with false, so it goes through and deferredSelection becomes false. At the end the deferred value equals the setting, so nothing is written and SceneChanged does not fire. This matches the existing rule that setting the same value again does not reopen the report needlessly.

To know that a comparison is active I use a private flag, set right after the run is attached and cleared right after it is released. Asking the command whether it is running looks tempting, but the command is still running after the finally block, while the folder is being opened. A flip at that moment would be deferred with nothing left to apply it. The flag describes the window that matters, which is the time the output is attached, and nothing wider.

The deferred selection is applied in the finally block, after CompareOutput is null and the flag is false. Doing it there means a generation that throws still gives the user the scene they chose; otherwise the radio would show one value and the settings another. The order matters too: a handler that starts the report synchronously must find no run attached. I also clear deferredSelection before notifying, so a handler that reads or sets UseNewScene works with the real setting and not with a leftover.

One consequence is that a SceneChanged handler that throws from there would replace an exception from the generation, and would prevent the folder from being opened. I accept that, since an exception in that handler already surfaces to whoever flips the selection today, and guarding against it would add structure for an unlikely case. The property change is not raised a second time on applying, because the visible value was already announced at the moment of the flip and does not change when the setting catches up.

Outside a comparison nothing is different: deferredSelection is null, the getter reads the setting, and the setter writes it, raises the change and invokes the event in the same order as before. What a caller can notice is limited to flips during a comparison, where the setting and the event now lag behind the property. The comments on SceneChanged, on UseNewScene and on the compare method should say so, since a host author would otherwise expect the event immediately.

A test can drive all this with a generateReport that returns a task it completes by hand. While that task is pending, a flip should change UseNewScene and raise its property change, leave the setting alone and fire no SceneChanged. After completion the setting should match, the event should have fired once, and CompareOutput should have been null when it fired. The same should hold when the task faults, with the fault still propagating, and a flip followed by a flip back should produce no SceneChanged at all.

@@ -20,6 +20,12 @@
     private readonly IFolderOpener folderOpener;
     private readonly Func<Task> generateReport;
 
+    // True while a compare run is attached to the settings.
+    private bool isComparing;
+
+    // The selection made while a compare run is attached; null when there is none to apply.
+    private bool? deferredSelection;
+
     public ReportSceneToggleViewModel(
         IFeatureFlagsProvider featureFlags,
         IReportSceneSettings settings,
@@ -39,7 +45,9 @@
 
     /// <summary>
     /// Fires when the New/Legacy selection changes, so the host reopens the report
-    /// against the newly-selected scene. Never raised on construction.
+    /// against the newly-selected scene. Never raised on construction. A change made during
+    /// a compare run is announced only after the run is released, so the reopened report
+    /// is not written into it.
     /// </summary>
     public event Action SceneChanged;
 
@@ -57,16 +65,28 @@
     /// <summary>
     /// True renders with the new engine; false uses the legacy one. Only flips the
     /// selection; the host picks up <see cref="SceneChanged"/> to reopen.
+    /// During a compare run the new selection is shown here at once, but reaches the
+    /// settings only when the run is over.
     /// </summary>
     public bool UseNewScene
     {
-        get => settings.UseNewScene;
+        get => deferredSelection ?? settings.UseNewScene;
 
         set
         {
             // Re-setting the same value does nothing, so the report is not reopened needlessly.
-            if (settings.UseNewScene == value)
+            // Compared with the shown value, so a deferred selection can be taken back.
+            if (UseNewScene == value)
             {
+                return;
+            }
+
+            // The report being compared must finish with the scene it started with, and the
+            // reopened one must not be written into the run, so the change waits for its end.
+            if (isComparing)
+            {
+                deferredSelection = value;
+                RaisePropertyChanged(nameof(UseNewScene));
                 return;
             }
 
@@ -79,7 +99,8 @@
     }
 
     /// <summary>
-    /// The run is attached for the duration of a single report generation.
+    /// The run is attached for the duration of a single report generation. A selection
+    /// changed meanwhile is applied once the run is released.
     /// </summary>
     private async Task CompareWithLegacyAsync()
     {
@@ -87,6 +108,7 @@
         // report generation and released after.
         SceneCompareOutput run = compareRuns.StartRun();
         settings.CompareOutput = run;
+        isComparing = true;
         try
         {
             await generateReport();
@@ -96,6 +118,11 @@
             // Cleared even if generation throws, so later reports are not written into this run.
             // An exception still propagates and skips opening the folder.
             settings.CompareOutput = null;
+            isComparing = false;
+
+            // Only after the release, because this may reopen the report. Done on failure too,
+            // so the settings do not stay behind the selection shown.
+            ApplyDeferredSelection();
         }
 
         // Opens the folder only when the run produced output, which avoids showing an empty
@@ -105,4 +132,30 @@
             folderOpener.Open(run.RunFolder);
         }
     }
+
+    /// <summary>
+    /// Brings the settings in line with a selection made during the compare run and
+    /// raises <see cref="SceneChanged"/> when it differs from the scene in use.
+    /// </summary>
+    private void ApplyDeferredSelection()
+    {
+        if (!deferredSelection.HasValue)
+        {
+            return;
+        }
+
+        // Reset first, so handlers of SceneChanged work with the settings again.
+        bool selection = deferredSelection.Value;
+        deferredSelection = null;
+
+        // Flipped and flipped back during the run: there is nothing to reopen.
+        if (settings.UseNewScene == selection)
+        {
+            return;
+        }
+
+        // The property change was already raised when the selection was made.
+        settings.UseNewScene = selection;
+        SceneChanged?.Invoke();
+    }
 }
